The example client accepts exactly one name=value parameter per run. A report that needs two parameters, or several values for one, cannot be driven from the command line at all.

Let the user give further parameters by writing `-p name=value`, as often as needed, ahead of the server URL. All of them should reach the report server together, and each should be reported as set. A malformed one should print the usage text and return 1. The usage text should explain the option, and existing command lines and public method signatures must keep working.

The command line has a rigid shape today. Main wants five arguments, or seven with user and password, and treats the third as the only name=value pair. It splits that at the first '=' and hands Run one parameter name and one value. Run calls SetParameter once, and that sends an array holding a single ParameterValue. Nowhere along this path can a second pair get in.

That matters because reports commonly take more than one parameter. If two of them have no default, this client can set one, but the report probably cannot be rendered while the other is missing. A parameter that takes several values has the same trouble, since only one value can be typed. The limit belongs to the client: the call underneath already accepts an array.

The first question is where extra pairs go on the command line. The tempting form is to let name=value repeat in the third position, but that is ambiguous. Take a server, a path, A=1, B=2, C=3, a toggle id and a bookmark id. That is seven arguments, and the present check accepts them: B=2 becomes the toggle id, C=3 the bookmark id, and the last two become user and password. Guessing by the presence of '=' would also break a bookmark id or password that contains one.

A trailing option has a similar flaw. Five arguments followed by -p and a pair make seven, which already means user and password. So I put the option in front. Each leading -p takes the argument after it, and what remains has to fit the same five-or-seven shape as before. The only command read differently is one whose server argument is literally -p, and that is not a usable server address.

Keeping the positional pair compulsory is deliberate. Making it optional would allow four or six remaining arguments and would loosen a check that now catches a forgotten parameter. The slight oddity of two ways to write a parameter is a fair price for leaving every existing command line alone, and the usage text can explain it in one line.

The second question is whether to send the parameters one at a time or together. Calling SetParameter in a loop would be the smallest change, but it makes one server call per parameter. It also puts the report through intermediate states where the first value is new and the second is still the default. If one parameter's allowed values depend on another, such a state may be rejected. Two values for one parameter cannot work that way either, because the later call would probably replace the earlier value. One call carrying the whole array avoids all of this.

To get there I separate conversion from sending. The code that finds the parameter, parses the text as its type and builds the ParameterValue becomes ToParameterValue, which returns the object instead of sending it. SetParameters converts every pair into an array and then makes one ApplyParameterValues call on session.Renew(). Because ToArray finishes before that call starts, a value that does not parse throws FormatException before anything is sent, even when earlier pairs were fine.

Run and SetParameter are public, so their present signatures stay. SetParameter passes a one-element array to SetParameters. The Run that takes a parameter and a value wraps them in the same way and calls a new Run that takes a list of pairs. The two differ in their number of arguments, so no existing call becomes ambiguous. Reusing SetParameters for the single case also means there is only one route to the server to keep right.

Take an ordinary command as the first example: a server, /Samples/Sales, Region=West, 12 and Totals. Today there are five arguments, the '=' is at index 6, and Run receives Region and West. With the new code no -p is found, so first stays 0 and count is 5. The list holds the one pair Region and West, 12 is still the toggle id and Totals the bookmark id. One "Set Region = West" line is printed, as now.

Now put -p Year=2024 in front of the same command. That makes seven arguments, so the length test passes today, but the third argument is then the server address. With no '=' in it IndexOf gives -1, and the user gets the usage text and exit code 1. With the option, first becomes 2 and count 5, and the list holds Year with 2024 and then Region with West. Both go out in one call, followed by "Set Year = 2024" and "Set Region = West".

Malformed pairs need one rule for both forms, so the test and the split move into AddParameter. It refuses text whose '=' is missing or at index 0, and it still allows an empty value. So -p =West or -p Region ends in the usage text and code 1, just as a bad positional pair does. A value with its own '=' keeps everything after the first one: a=b=c is still a with b=c. A lone -p with nothing after it is not consumed by the loop, leaves one argument, and fails the count test.

Repeated names go through on purpose. With -p region=West ahead of a positional Region=East, both resolve to the report's Region, since matching ignores case, and two entries with that name are sent in the order written. That is how several values for one parameter are normally passed to a report server. For a parameter that takes only one value, I expect the server to refuse, and Main would then print the message and return 2. Checking this in the client would only duplicate the server's rule.

Some text has to follow the behaviour. The opening comment speaks of one parameter and the class summary says it sets a parameter, so both need mending. The remark beside the ParameterValue says a single one is sent, which stops being true for the array. The usage text gains the option in its first line and a line saying that it may be repeated. The make-sample form is checked before any of this and needs nothing.

Tests should pin the argument handling first: the plain five and seven forms, one and two leading options with both forms, a bad pair after -p, and a lone -p. Against the stand-in server, a run with two parameters should show both values in the listing after the "Set" lines and should make exactly one parameter call. One more case should pair a good value with an unparsable one and confirm that no parameter call is made. The old Run and SetParameter signatures deserve a case each, so that the forwarding stays covered.

@@ -1,13 +1,15 @@
 /*
  * A command-line client that drives one report execution on a report server. Main either writes
- * the sample report folders or parses the server, report path, one name=value parameter, a toggle
- * id, a bookmark id and an optional user and password, then hands them to Run. It returns 0 on
- * success, 1 for bad arguments and 2 when Run throws. Run opens one ReportSession from Connect,
- * then sets the parameter, renders every page, toggles, follows the bookmark and walks the
+ * the sample report folders or parses any leading "-p name=value" options, the server, report
+ * path, one name=value parameter, a toggle id, a bookmark id and an optional user and password,
+ * then hands them to Run. It returns 0 on success, 1 for bad arguments and 2 when Run throws. Run
+ * opens one ReportSession from Connect, then sets all the parameters in one call, renders every
+ * page, toggles, follows the bookmark and walks the
  * document map, writing each result to the given TextWriter. The server calls after Open, such as
  * GetContent or ToggleItem, are each made on session.Renew().
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,14 +22,15 @@
 namespace SsrsExample
 {
     /// <summary>
-    /// Opens a report on a report server through C1Ssrs.ReportSession, sets a parameter, prints the
+    /// Opens a report on a report server through C1Ssrs.ReportSession, sets its parameters, prints the
     /// page count, renders each page as RPL and prints the items RplReader finds on it, then toggles
     /// an item and follows a bookmark.
     /// </summary>
     public static class Program
     {
         const string Usage =
-            "Usage: SsrsExample <serverUrl> <reportPath> <parameter>=<value> <toggleId> <bookmarkId> [<user> <password>]\n" +
+            "Usage: SsrsExample [-p <parameter>=<value>]... <serverUrl> <reportPath> <parameter>=<value> <toggleId> <bookmarkId> [<user> <password>]\n" +
+            "         -p sets a further parameter, or a further value of the same one, and can be repeated\n" +
             "       SsrsExample make-sample <folder>   (writes a sample report folder for the stand-in server)";
 
         public static int Main(string[] args)
@@ -38,21 +41,27 @@
                 Console.WriteLine("Sample reports written under {0}: /Samples/Sales, /Samples/SalesDetail", args[1]);
                 return 0;
             }
-            // The arguments must be exactly five, or seven with user and password, and the third
-            // must hold '=' after at least one character. "Region=West" passes, and so does
-            // "Region=" with an empty value, but "=West" (index 0) and "Region" (index -1) are
-            // rejected.
-            if ((args.Length != 5 && args.Length != 7) || args[2].IndexOf('=') <= 0)
+            // Each leading "-p name=value" adds one parameter, in the order written.
+            var parameters = new List<KeyValuePair<string, string>>();
+            int first = 0;
+            bool valid = true;
+            while (valid && first + 1 < args.Length && args[first] == "-p")
+            {
+                valid = AddParameter(parameters, args[first + 1]);
+                first += 2;
+            }
+            // The arguments left must be exactly five, or seven with user and password, and the
+            // third of them must be a name=value pair as well.
+            int count = args.Length - first;
+            if (!valid || (count != 5 && count != 7) || !AddParameter(parameters, args[first + 2]))
             {
                 Console.Error.WriteLine(Usage);
                 return 1;
             }
-            // Splitting at the first '=' gives "a=b=c" the name "a" and the value "b=c".
-            int eq = args[2].IndexOf('=');
-            var credential = args.Length == 7 ? new NetworkCredential(args[5], args[6]) : null;
+            var credential = count == 7 ? new NetworkCredential(args[first + 5], args[first + 6]) : null;
             try
             {
-                Run(args[0], args[1], args[2].Substring(0, eq), args[2].Substring(eq + 1), args[3], args[4], credential, Console.Out);
+                Run(args[first], args[first + 1], parameters, args[first + 3], args[first + 4], credential, Console.Out);
                 return 0;
             }
             catch (Exception ex)
@@ -60,6 +69,19 @@
                 Console.Error.WriteLine("Error: " + ex.Message);
                 return 2;
             }
+        }
+
+        /// <summary>Adds a name=value pair to the list; false if no '=' follows at least one character.</summary>
+        private static bool AddParameter(List<KeyValuePair<string, string>> parameters, string text)
+        {
+            // "Region=West" passes, and so does "Region=" with an empty value, but "=West" (index 0)
+            // and "Region" (index -1) are rejected. Splitting at the first '=' gives "a=b=c" the
+            // name "a" and the value "b=c".
+            int eq = text.IndexOf('=');
+            if (eq <= 0)
+                return false;
+            parameters.Add(new KeyValuePair<string, string>(text.Substring(0, eq), text.Substring(eq + 1)));
+            return true;
         }
 
         /// <summary>A session on <paramref name="server"/> with Basic credentials (none: anonymous).</summary>
@@ -81,8 +103,17 @@
             return session;
         }
 
+        /// <summary>Runs the report with a single parameter.</summary>
         public static void Run(string server, string reportPath, string parameter, string value, string toggleId,
             string bookmarkId, NetworkCredential credential, TextWriter output)
+        {
+            var parameters = new[] { new KeyValuePair<string, string>(parameter, value) };
+            Run(server, reportPath, parameters, toggleId, bookmarkId, credential, output);
+        }
+
+        /// <summary>Runs the report with all the given name and value pairs set together.</summary>
+        public static void Run(string server, string reportPath, IList<KeyValuePair<string, string>> parameters,
+            string toggleId, string bookmarkId, NetworkCredential credential, TextWriter output)
         {
             CancellationToken none = CancellationToken.None;
             // The using block disposes the session even when a step throws, and Main then prints
@@ -93,8 +124,9 @@
                 output.WriteLine("Opened {0} (execution {1})", session.ReportPath, session.ExecutionID);
                 PrintParameters(session, output);
 
-                SetParameter(session, parameter, value, none);
-                output.WriteLine("Set {0} = {1}", parameter, value);
+                SetParameters(session, parameters, none);
+                foreach (KeyValuePair<string, string> p in parameters)
+                    output.WriteLine("Set {0} = {1}", p.Key, p.Value);
                 PrintParameters(session, output);
 
                 PrintPages(session, output, none);
@@ -122,6 +154,22 @@
         /// that does not parse as that type throws FormatException.
         /// </summary>
         public static void SetParameter(ReportSession session, string name, string text, CancellationToken cancellationToken)
+        {
+            SetParameters(session, new[] { new KeyValuePair<string, string>(name, text) }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads every value as SetParameter does and applies them all in one call. A name given more
+        /// than once sends several values for that parameter.
+        /// </summary>
+        public static void SetParameters(ReportSession session, IEnumerable<KeyValuePair<string, string>> values, CancellationToken cancellationToken)
+        {
+            // All values are converted first, so a bad one throws before anything is sent.
+            ParameterValue[] converted = values.Select(p => ToParameterValue(session, p.Key, p.Value)).ToArray();
+            session.Renew().ApplyParameterValues(converted, cancellationToken);
+        }
+
+        private static ParameterValue ToParameterValue(ReportSession session, string name, string text)
         {
             // The name matches case-insensitively and the first match wins, so "region" finds
             // "Region". The error message and the value sent use the report's own spelling from
@@ -132,9 +180,9 @@
             object v;
             if (!session.TryParameterValueFromString(text, parameter.Type, out v))
                 throw new FormatException(string.Format("'{0}' is not a {1} value for the parameter {2}.", text, parameter.Type, parameter.Name));
-            // The session turns the parsed value back into a string, so a single ParameterValue in
-            // the session's own format is sent, not the user's raw text.
-            session.Renew().ApplyParameterValues(new[] { new ParameterValue { Name = parameter.Name, Value = session.ParameterValueToString(v) } }, cancellationToken);
+            // The session turns the parsed value back into a string, so the ParameterValue holds
+            // the session's own format, not the user's raw text.
+            return new ParameterValue { Name = parameter.Name, Value = session.ParameterValueToString(v) };
         }
 
         private static void PrintParameters(ReportSession session, TextWriter output)
